Several checks in the query tests pass even when the query code is wrong in ways their own comments rule out. Sizes compared as text, a size condition applied to only one of two alternative values, a word found from its middle, a repeated row among the 512 results, a wrong artist in the aggregate, text files counted into an album, or the last stored file date taken for the highest would all go unnoticed. Make these tests fail in each of those cases, without dropping any existing check, so that a regression in the query code shows up here.

The weakness here is in the test data and the expected values rather than in BackBoneQuery. The comments state precise rules, but in several places a wrong implementation gives the same answer as a right one. I go through the rules one at a time, ask which plausible mistake would survive, and pick data or a query where the two answers part.

The size filter is the clearest case. The stored sizes are 100, 5000 and 3000, and the query is filesize>1000;filesize<4000. Compared as numbers, only 3000 fits. Compared as text, "100" is not after "1000", "5000" is not before "4000", and "3000" fits both, so the answer is song.mp3 either way. With filesize>900 the two readings separate: numbers give holiday.jpg and song.mp3, while text order puts "3000" and "5000" before "900" and gives nothing.

The same query says nothing about the bounds themselves, because neither 1000 nor 4000 is a stored size. Using 100 and 5000 as bounds fixes that. Strict comparison leaves only song.mp3, whereas a comparison that includes its bound would also let in report.doc or holiday.jpg.

Alternatives and joined conditions are each checked, but never in one query. If the query is probably turned into a database condition, the classic slip is an "or" without brackets. For extension=jpg|mp3;filesize<4000 that slip reads as jpg, or else mp3 and small, and returns holiday.jpg as well as song.mp3. The correct reading returns song.mp3 alone. The order matters: with the size condition first, the unbracketed form reads as small and jpg, or else mp3, which also gives just song.mp3. So I put the alternatives first.

Two matching rules are only tested on their positive side. The % operator is shown to match part of a value, but nothing near it shows that = does not, so extension=jp should find nothing. Likewise the comment says a bare word matches the start of an indexed word, yet rep would be found by a match anywhere as well. The fragment port is ideal, since filename%port does find report.doc, and the bare word port must come back empty.

The limit test stores 520 files named f0 to f519 and looks only at the length of the result. If one row came back twice, the length would still be 512. Its comment also says the first 512 are returned, which nothing verifies, and I do not want to pin an order that the query does not ask for. I would rather state what can be relied on: 512 rows, all different, all stored.

That can be had without separate checks for duplicates and strangers. I take the stored names that are missing from the result and expect exactly 8. Since the result has 512 rows, 8 missing names out of 520 means that each row covers a different stored name. A single duplicate would leave 9 missing, and so would a single row with an unknown name.

The missing names are useful for one more thing. The limit should count matches, not cut off the store, so each file left out of the broad query must still be found by its own name. Whichever 8 are left out, filename= followed by that name has to return that one file. This also avoids guessing which files they are. It costs 8 small queries on a store that already exists.

For the aggregates, the call with 1 is only asked for a Count of 2. A result holding Ella and X, or Ella with a wrong count, satisfies that. The stored data has Ella three times, Bo once and X four times, and the call with 2 already expects Ella alone, so X stays out in spite of its four files; probably one-letter names are skipped. The right answer for 1 is therefore Ella with 3 and Bo with 1, and comparing the whole dictionary covers the old count too.

The file dates run 1000, 1001, 1002 in storing order, so the highest is also the last one stored. Code that takes the date of the newest row would return 1002 and look right. Storing them as 1001, 1002, 1000 puts the highest in the middle: taking the first gives 1001, taking the last gives 1000, and only the maximum gives 1002. The expected value for the last modification stays as it is. I keep all three at four digits, because how the column is stored still has to be checked and ordering is the point here.

Albums have a similar gap. At present \few holds only images and \docs only text, so code that counts every file of a directory containing some image would still list only \pics with 7. Giving \few seven text files besides its six images makes that mistake visible, as \few would then reach 13. The correct answer remains \pics with 7, so the expectation there need not move, though the comment about the stored counts has to be brought into line.

Finally, the comment on the samples says that every property carries a sample, but only the key sets are compared at that point. A loop over the schema can hold each property to it: the same propertyType, the same description, and a sample that is not null. I do not ask for a non-empty sample, because the lines just below say that width has none stored and yields an empty string.

I considered writing separate tests for each rule, but the stores already built here fit nearly all the cases, and a short query beside the comment it supports is easier to read than another setup. All of it changes only what the tests demand. If one of the sharper checks fails against the current query code, that is a real fault to look at there, not a reason to soften the check.

@@ -41,15 +41,27 @@
             Assert.Equal(new[] { "holiday.jpg", "song.mp3" }, Names(query.Query("extension=jpg|mp3")));
             // % matches part of a value: port lies inside report.doc.
             Assert.Equal(new[] { "report.doc" }, Names(query.Query("filename%port")));
+            // = takes the whole value, so jp, which is only part of jpg, matches nothing.
+            Assert.Empty(query.Query("extension=jp"));
             // ; joins conditions that must all hold: 3000 is the only size above 1000 and below
             // 4000.
             Assert.Equal(new[] { "song.mp3" }, Names(query.Query("filesize>1000;filesize<4000")));
+            // Both bounds are strict: 100 and 5000 are stored sizes themselves and stay out.
+            Assert.Equal(new[] { "song.mp3" }, Names(query.Query("filesize>100;filesize<5000")));
+            // Sizes compare as numbers: in text order "3000" and "5000" come before "900", and
+            // the result would be empty.
+            Assert.Equal(new[] { "holiday.jpg", "song.mp3" }, Names(query.Query("filesize>900")));
+            // The size condition applies to both alternatives: holiday.jpg has a listed
+            // extension, but its 5000 is too large.
+            Assert.Equal(new[] { "song.mp3" }, Names(query.Query("extension=jpg|mp3;filesize<4000")));
             // The OQL text is title="Say \"hi\" \\ now"; decoding its escapes gives back the
             // stored title with its quotes and backslash.
             Assert.Equal(new[] { "song.mp3" }, Names(query.Query("title=\"Say \\\"hi\\\" \\\\ now\"")));
             // A bare word is matched as the start of an indexed word, so rep finds report, and ;
             // adds the size condition.
             Assert.Equal(new[] { "report.doc" }, Names(query.Query("rep;filesize<1000")));
+            // port lies inside report but starts no word, so as a bare word it finds nothing.
+            Assert.Empty(query.Query("port"));
             // The word finds only report.doc, which is not a jpg, so the result is empty.
             Assert.Empty(query.Query("rep;extension=jpg"));
 
@@ -82,10 +94,21 @@
         public void QueryReturnsAtMost512Objects()
         {
             Setup setup = new Setup();
-            // 520 files are stored, and Query returns only the first 512.
-            setup.Store(Enumerable.Range(0, 520).Select(i => Setup.Obj("objecttype", "file", "filename", "f" + i)).ToArray());
+            // 520 files are stored, 8 more than Query returns at once.
+            string[] stored = Enumerable.Range(0, 520).Select(i => "f" + i).ToArray();
+            setup.Store(stored.Select(n => Setup.Obj("objecttype", "file", "filename", n)).ToArray());
             BackBoneQuery query = new BackBoneQuery(setup.Dir);
-            Assert.Equal(512, query.Query("objecttype=file").Length);
+
+            string[] names = Names(query.Query("objecttype=file"));
+            Assert.Equal(512, names.Length);
+            // Exactly 8 stored names are missing, so the 512 results are all different stored
+            // files. A repeated or unknown one would leave more than 8 missing.
+            string[] leftOut = stored.Except(names).ToArray();
+            Assert.Equal(8, leftOut.Length);
+            // The limit counts matches, not stored objects: each file left out above is still
+            // found by its own name.
+            foreach (string name in leftOut)
+                Assert.Equal(new[] { name }, Names(query.Query("filename=" + name)));
             query.Close();
         }
 
@@ -94,25 +117,33 @@
         {
             Setup setup = new Setup("", Setup.ImageFilter + Setup.MusicFilter);
             List<NameValueCollection> objects = new List<NameValueCollection>();
-            // Stored counts: artist Ella 3 (with filedates 1000 to 1002), Bo 1 and X 4; images 7
-            // in \pics and 6 in \few; text files 7 in \docs.
-            for (int i = 0; i < 3; i++) objects.Add(Setup.Obj("objecttype", "file", "artist", "Ella", "filedate", (1000 + i).ToString()));
+            // Stored counts: artist Ella 3, Bo 1 and X 4; images 7 in \pics and 6 in \few; text
+            // files 7 in \few and 7 in \docs.
+            // The highest filedate, 1002, is stored neither first nor last, so that taking the
+            // date of the first or the last file gives a different answer.
+            foreach (string filedate in new[] { "1001", "1002", "1000" })
+                objects.Add(Setup.Obj("objecttype", "file", "artist", "Ella", "filedate", filedate));
             objects.Add(Setup.Obj("objecttype", "file", "artist", "Bo"));
             for (int i = 0; i < 4; i++) objects.Add(Setup.Obj("objecttype", "file", "artist", "X"));
             for (int i = 0; i < 7; i++) objects.Add(Setup.Obj("objecttype", "file", "directory", "\\pics", "mediatype", "image"));
             for (int i = 0; i < 6; i++) objects.Add(Setup.Obj("objecttype", "file", "directory", "\\few", "mediatype", "image"));
+            for (int i = 0; i < 7; i++) objects.Add(Setup.Obj("objecttype", "file", "directory", "\\few", "mediatype", "text"));
             for (int i = 0; i < 7; i++) objects.Add(Setup.Obj("objecttype", "file", "directory", "\\docs", "mediatype", "text"));
             setup.Store(objects.ToArray());
             BackBoneQuery query = new BackBoneQuery(setup.Dir);
 
             Dictionary<string, int> artists = query.AggregateProperties("artist", 2);
             Assert.Equal(new Dictionary<string, int> { { "Ella", 3 } }, artists);
-            Assert.Equal(2, query.AggregateProperties("artist", 1).Count);
+            // Going from 2 to 1 lets in Bo with its one file. X stays out of both results, though
+            // it has the most files.
+            Assert.Equal(
+                new Dictionary<string, int> { { "Ella", 3 }, { "Bo", 1 } },
+                query.AggregateProperties("artist", 1));
             // A property name with SQL text after it yields an empty dictionary.
             Assert.Empty(query.AggregateProperties("artist from md_objects;--", 1));
 
-            // Only \pics is listed: \few has 6 images against the 7 in \pics, and \docs holds
-            // text, not images.
+            // Only \pics is listed: \few has 6 images against the 7 in \pics, and its 7 text files
+            // do not count towards an album. \docs holds text, not images.
             Assert.Equal(new Dictionary<string, int> { { "\\pics", 7 } }, query.GetAlbums());
 
             Dictionary<string, NameValueCollection> schema = query.GetSchema();
@@ -122,6 +153,13 @@
             Dictionary<string, NameValueCollection> samples = query.GetSchemaWithSamples();
             // GetSchemaWithSamples has the same properties as GetSchema, each also given a sample.
             Assert.Equal(schema.Keys, samples.Keys);
+            foreach (string property in schema.Keys)
+            {
+                Assert.Equal(schema[property]["propertyType"], samples[property]["propertyType"]);
+                Assert.Equal(schema[property]["description"], samples[property]["description"]);
+                // The sample may be empty, but it is never missing.
+                Assert.NotNull(samples[property]["sample"]);
+            }
             Assert.Contains(samples["artist"]["sample"], new[] { "Ella", "Bo", "X" });
             // No stored object has a width, so its sample is the empty string, while its type
             // still comes from the schema.
